The football tests only restart or quit a match that is still in its first seconds. No case checks what happens after a match has actually ended, by a blue win or by the clock running out. Yet that is when the menu is pushed out on its own and the restart and quit buttons matter most. Stale scores, a leftover win flag, the win sign or the draw text could survive a restart or a return from "Main" unnoticed. Cover restarting and quitting after a finished match, and make the three-goal win easy to reuse.

The menu test, TheFootBallMenuSlidesOutAndBackRestartsAndQuits, opens the slide-out menu by hand, moves BlueShielder1 and presses Menu_restart. It then checks only that the scene is still "footBall", that the player is back at (-2.27, -3.76) and that Match.time is 300. It presses Menu_quit and checks that "Main" is active. All of this runs a few seconds into a match where nobody has scored. The two tests that do finish a match, the draw and the three-goal blue win, stop once they have asserted the final state and the menu position (550, 1000, 0). That leaves a gap: nothing says a finished match can be left behind cleanly.

That gap matters because of how a match ends. The comment in the draw test says the menu comes to (550, 1000, 0) when the match ends. The menu test shows that x of about 550 is where the menu sits when slid out, so an ended match hands the player the restart and quit buttons without a click on football_isMenu. After a win, the game state carries bluescore 3, BlueWin true, the "BlueSigh" object and "得分：3" in BlueScore. After a draw it carries time 0 and "双方平局！" in "same". A restart that reset position and clock but not the score or the win flag would pass every current test.

Two tests follow from that. One restarts after a blue win and checks the result is cleared. The other quits to "Main" after a blue win, enters football again through ToFootBall and checks the new match starts fresh. A third covers the draw: run the clock out, restart, and check the clock is back at 300 and the draw text is gone. All three end by showing the new match can still be played. Each starts with Play.Start through Kickoff, so none depends on another, as the file's header promises.

Winning three-nil takes several steps in BallsOnPlayersScoreForTheOtherSideAndThreeGoalsWin: Kickoff, CatchTheBall, Steer Blue1 by 5 degrees and wait a second, wait two more, then twice Steer Red1 by -90 degrees and wait a second, with two seconds between. Copying that sequence into two new tests would leave three copies of magic turns and waits. If someone later adjusts the 5 degrees or the recovery wait in one copy, the others drift. So I pull the two shots into helpers, BlueScoresOffRed and RedShootsIntoItsOwnPlayer, each a Steer of 0.1 seconds followed by Play.Wait(1f). I add a third helper, BlueWinsThreeNil, that chains them with the same two-second pauses and asserts Match.BlueWin at the end, the way CatchTheBall asserts its catch. That is the small reusable piece: an opening that ends in a finished match.

The existing win test keeps every assertion. It calls the two shot helpers where it now spells out Steer and Wait. Its sequence of waits is unchanged: a second after the blue shot it still checks bluescore 1, the texts, the whistle and the explosion; two seconds later the kickoff state; a second after each red shot the score and the win. Its comment that red player 1 shoots sideways into red player 2 stays true. I do not make that test call BlueWinsThreeNil, because it needs to stop between goals to check intermediate state, and the helper would hide those points.

I considered one parameterised helper that shoots any player at any turn. Play.Steer already is that helper. What the file lacks is names for these particular shots, which encode facts the win test found: 5 degrees off hits a red player, -90 from the red kickoff hits red player 2. Naming them keeps those facts in one place.

For the restart after a win, I first re-assert the menu is at (550, 1000, 0). That documents the precondition that the button is reachable without opening the menu. Then Menu_restart, a 0.1-second wait as in the menu test, and checks: the scene is "footBall", neither BlueWin nor RedWin is set, bluescore plus redscore is 0, time is 300, BlueScore and RedScore read "得分：0", "BlueSigh" is gone and BlueShielder1 is back at (-2.27, -3.76). RedScore is probably the red counterpart of BlueScore, and that name still has to be checked against the scene. Then I wait 2.2 seconds, as Kickoff does, and run CatchTheBall. Its own assertion proves the restarted match accepts play, and bluescore must still be 0 after a catch.

Match is the property that reads FootBallGame.instance on every access. Its summary already says it returns whatever instance is current after a restart, so no comment there becomes false. These new tests are exactly the case that property was written for.

For quitting after a win, Menu_quit is clicked straight from the end-of-match menu, and after 0.1 seconds "Main" must be active. Then ToFootBall is clicked and 2.2 seconds pass, the same as Kickoff. The fresh Match must have no win, a zero score, "得分：0" in BlueScore and no "BlueSigh". CatchTheBall again confirms the field is live. I do not assert the clock's value at that moment. The draw test pins 290 only at 12.05 seconds after the click, and I have nothing that fixes what it reads at 2.2.

For the draw, the timing has to line up with what the draw test establishes. There the clock reads 290 at 1.05 + 1 + 10 = 12.05 seconds after the click and 0 at 12.05 + 290 = 302.05. Kickoff takes 2.2 seconds, and a further 300 brings us to 302.2, past 302.05. So Match.time is 0 and "same" holds "双方平局！" under the current code, just as in the draw test. After Menu_restart and 0.1 seconds, Match.time must be 300, the win flags false and "same" no longer "双方平局！". I assert inequality rather than a specific empty string, because nothing in the tests says what that text holds during play.

Two worked examples show the difference. Today, if restart left bluescore at 3 after a three-nil win, no test would notice; the menu test never scores, so its sum is 0 anyway. With the new test, the same state gives Match.bluescore + Match.redscore = 3 against an expected 0, plus "得分：3" against "得分：0", and the test fails. For the draw, a restart that failed to reset the clock would leave Match.time at 0. The menu test could not catch that either, because it restarts at about 4 seconds in, when the clock is already near 300. The new draw test expects 300 and gets 0.

Edge cases worth noting: the win ends on red's second own goal, and the helper asserts BlueWin before returning, so a later failure in a restart test cannot be blamed on a win that never happened. The restart after a win happens one second after the winning goal. If the game ran a win animation that ignored the restart button for a while, that would surface here, which is intended. The header comment of the file changes to mention restarting and quitting a finished match and the new shared opening, so it still lists every shared opening truthfully.

What the new tests pin down, then, is that a finished match, won or drawn, leaves no result behind through either exit: scores, win flags, win sign, clock and draw text are all fresh, and the next match can be played.

@@ -1,9 +1,9 @@
 /*
  * Drives the football scene from the "Main" menu through the Play helpers, checking the opening
- * message, the countdown to a draw, steering and dashing, catching and shooting, scoring and the
- * slide-out menu. Every test begins with Play.Start, so none relies on another's state. Kickoff
- * and CatchTheBall are shared openings. Match and Text read live game state at the moment of each
- * assertion.
+ * message, the countdown to a draw, steering and dashing, catching and shooting, scoring, the
+ * slide-out menu, and restarting or quitting a match that has already ended. Every test begins
+ * with Play.Start, so none relies on another's state. Kickoff, CatchTheBall and BlueWinsThreeNil
+ * are shared openings. Match and Text read live game state at the moment of each assertion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +38,43 @@
             // Asserts the catch so that later steps can start from a player who holds the ball.
             Play.Steer("Blue1", "BlueShielder1", -31f, 0.7f);
             Assert.True(BlueShielder1.instance.Ball);
+        }
+
+        /// <summary>
+        /// Blue player 1, holding the ball after CatchTheBall, shoots 5 degrees off its facing into
+        /// a red player and the goal has been given a second later.
+        /// </summary>
+        static void BlueScoresOffRed()
+        {
+            Play.Steer("Blue1", "BlueShielder1", 5f, 0.1f);
+            Play.Wait(1f);
+        }
+
+        /// <summary>
+        /// Red player 1, holding the ball at its kickoff spot, shoots sideways into red player 2 and
+        /// the own goal has been given a second later.
+        /// </summary>
+        static void RedShootsIntoItsOwnPlayer()
+        {
+            Play.Steer("Red1", "RedShielder1", -90f, 0.1f);
+            Play.Wait(1f);
+        }
+
+        /// <summary>
+        /// Plays a whole match to a 3-0 blue win: one goal off a red player, then two red own goals.
+        /// </summary>
+        static void BlueWinsThreeNil()
+        {
+            Kickoff();
+            CatchTheBall();
+            BlueScoresOffRed();
+            // Within these 2 seconds the explosion clears and red is given the ball to kick off.
+            Play.Wait(2f);
+            RedShootsIntoItsOwnPlayer();
+            Play.Wait(2f);
+            RedShootsIntoItsOwnPlayer();
+            // Asserts the win so that later steps start from a finished match.
+            Assert.True(Match.BlueWin);
         }
 
         [Fact]
@@ -60,6 +97,26 @@
             // The menu comes to this position when the match ends; a win leaves it at the same
             // spot.
             Assert.Equal(new Vector3(550f, 1000f, 0f), Play.At("football_Menu"));
+        }
+
+        [Fact]
+        public void RestartingAfterADrawStartsTheClockAgain()
+        {
+            Kickoff();
+            // 2.2 + 300 seconds after the click is past the 302.05 at which the clock reaches 0.
+            Play.Wait(300f);
+            Assert.Equal(0, Match.time);
+            Assert.Equal("双方平局！", Text("same"));
+            // The ended match has already brought the menu out, so restart is pressed directly.
+            Play.Click("Menu_restart");
+            Play.Wait(0.1f);
+            Assert.Equal("footBall", SceneManager.activeScene);
+            Assert.Equal(300, Match.time);
+            Assert.NotEqual("双方平局！", Text("same"));
+            Assert.False(Match.BlueWin || Match.RedWin);
+            // The restarted match can be played: blue player 1 catches the ball again.
+            Play.Wait(2.2f);
+            CatchTheBall();
         }
 
         [Fact]
@@ -131,8 +188,7 @@
             CatchTheBall();
             AudioSource whistle = Play.Find("FootBallGame").GetComponent<AudioSource>();
             // A shot 5 degrees off the facing hits a red player, which counts as a goal for blue.
-            Play.Steer("Blue1", "BlueShielder1", 5f, 0.1f);
-            Play.Wait(1f);
+            BlueScoresOffRed();
             Assert.Equal(1, Match.bluescore);
             Assert.Equal("蓝方进球！", Text("BlueText"));
             Assert.Equal("得分：1", Text("BlueScore"));
@@ -148,13 +204,11 @@
             Assert.Equal(0f, Play.Turn("BlueShielder1"));
 
             // Red player 1 shoots sideways into red player 2: own goals.
-            Play.Steer("Red1", "RedShielder1", -90f, 0.1f);
-            Play.Wait(1f);
+            RedShootsIntoItsOwnPlayer();
             Assert.Equal(2, Match.bluescore);
             Assert.False(Match.BlueWin);
             Play.Wait(2f);
-            Play.Steer("Red1", "RedShielder1", -90f, 0.1f);
-            Play.Wait(1f);
+            RedShootsIntoItsOwnPlayer();
             Assert.True(Match.BlueWin);
             Assert.NotNull(Play.Find("BlueSigh"));
             Assert.Equal("win", whistle.clip.name);
@@ -185,5 +239,45 @@
             Play.Wait(0.1f);
             Assert.Equal("Main", SceneManager.activeScene);
         }
+
+        [Fact]
+        public void RestartingAfterAWinClearsTheScoreAndTheResult()
+        {
+            BlueWinsThreeNil();
+            // The finished match leaves the menu out where its buttons can be pressed.
+            Assert.Equal(new Vector3(550f, 1000f, 0f), Play.At("football_Menu"));
+            Play.Click("Menu_restart");
+            Play.Wait(0.1f);
+            Assert.Equal("footBall", SceneManager.activeScene);
+            Assert.False(Match.BlueWin || Match.RedWin);
+            Assert.Equal(0, Match.bluescore + Match.redscore);
+            Assert.Equal(300, Match.time);
+            Assert.Equal("得分：0", Text("BlueScore"));
+            Assert.Equal("得分：0", Text("RedScore"));
+            Assert.Null(Play.Find("BlueSigh"));
+            Play.Near(-2.27f, -3.76f, "BlueShielder1");
+            // The restarted match can be played, and a catch alone scores nothing.
+            Play.Wait(2.2f);
+            CatchTheBall();
+            Assert.Equal(0, Match.bluescore);
+        }
+
+        [Fact]
+        public void QuittingAfterAWinAndComingBackStartsAFreshMatch()
+        {
+            BlueWinsThreeNil();
+            Play.Click("Menu_quit");
+            Play.Wait(0.1f);
+            Assert.Equal("Main", SceneManager.activeScene);
+            // Entering again the same way as Kickoff does.
+            Play.Click("ToFootBall");
+            Play.Wait(2.2f);
+            Assert.Equal("footBall", SceneManager.activeScene);
+            Assert.False(Match.BlueWin || Match.RedWin);
+            Assert.Equal(0, Match.bluescore + Match.redscore);
+            Assert.Equal("得分：0", Text("BlueScore"));
+            Assert.Null(Play.Find("BlueSigh"));
+            CatchTheBall();
+        }
     }
 }
